Moving an order group to another market means setting its market id, market name and tax setting as three unrelated properties. Nothing says they belong together, so code that sets only the id leaves the old market's name and tax setting behind. The obsolete Market property only explains how to look a market up, not how to record one.

Please provide a single operation, usable on any order group, that records these three values together and tells the caller whether anything changed. The property documentation should point to it. Existing implementations and callers must keep working unchanged.

The interface describes the market of an order group through three independent settable properties: MarketId, MarketName and PricesIncludeTax. Their summaries say only that each one gets or sets its own value. Nothing in the contract says that the three describe one market, and nothing helps a caller keep them consistent. The old Market property carried the market as one object, but it is marked obsolete, and its message explains how to get a market from MarketId. It is silent about the other direction, which is how to store a market on the order group now.

The practical consequence is easy to construct. Take an order group with MarketId "US", MarketName "United States" and PricesIncludeTax false, and a caller that wants to move it to a German market. If the caller assigns only MarketId, the group ends up with "DE", still named "United States" and still with PricesIncludeTax false. Every one of those assignments is legal and the compiler has nothing to object to. The tax setting is the worst one to leave behind, because it says how the prices on the group should be read.

I want one operation that takes all three values, so that leaving one out is a compile error instead of a silent mismatch. With SetMarketDetails, the same group given "DE", "Germany" and true ends with exactly those three values, and the call returns true. Repeating the call with the same arguments finds nothing different, assigns nothing and returns false.

The obvious place would be a new member on IOrderGroup itself, but that would break every class that implements the interface, and IPaymentPlan extends it, so its implementers would be hit as well. I don't want to force that on anyone for a convenience that can be expressed entirely through existing properties. An extension method reaches every order group, payment plans included, and leaves the contract as it is. The codebase already has an IOrderGroupExtensions class with methods of this kind, so the shape will be familiar. I put this one in its own small class beside the interface, because it is about how three of the interface's own properties relate.

I also considered accepting an IMarket and reading the values from it. That would be shorter at the call site, but it would tie the method to the object type that the obsolete property is moving away from. It would also be awkward for callers who only have the stored values, for example when recreating a group from another system. Three plain parameters match the three properties one to one and leave the lookup to the caller, which fits the advice in the obsolete message to go through IMarketService.

The return value is there because a market change usually has consequences outside these three properties, such as looking prices up again. The method should not do that itself: it has no access to pricing, and an implicit recalculation would surprise people. So it leaves currency and prices alone, says so in its remarks, and gives the caller a boolean to act on. Skipping the setters when all three values match also avoids needless writes on implementations that track modifications, which some probably do.

When something does differ, I assign all three values, with the id first. An implementation might derive the name or the tax setting from the id inside its setter; I would have to check the concrete classes to know. With the id first, the explicit name and tax setting are written last and win, so the result is what the caller passed. Assigning only the differing values would lose that guarantee, because a name that matched before the id was set could be overwritten by such a setter.

The comparison needs a little care. The market id goes through EqualityComparer<MarketId>.Default, so it follows whatever equality that type defines. If that equality ignores case, an id that differs only in casing, with the same name and tax setting, counts as unchanged and is not rewritten, which seems right for an identifier. The name is compared ordinally, so a corrected spelling or casing is stored. The static string.Equals accepts null on either side, so a group with no name yet is handled, and null and an empty name count as different.

The documentation has to carry part of this, since people meet the properties first. The interface gets a remark that the three values describe one market, and each property refers to the method. The obsolete Market property does too, because its readers are the ones most likely to be replacing an assignment. The PricesIncludeTax summary is barely a sentence today, so I reword it to say that the value indicates whether prices include tax. The obsolete message itself stays as it is, because it is still correct and appears in build output.

Tests should pin down four things. Changing all three values stores them and returns true. Changing only one of them, in particular only the tax setting, also returns true. Passing the current values returns false and calls no setter, which a mock can verify. Finally, a fake whose MarketId setter overwrites the name should still end up with the name that was passed in, which fixes the assignment order. Code that uses the individual setters keeps compiling, because their signatures do not change.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Group of order forms, for example, shopping cart, order.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MarketId"/>, <see cref="MarketName"/> and <see cref="PricesIncludeTax"/> describe one and the same market.
+    /// Use <see cref="IOrderGroupMarketExtensions.SetMarketDetails"/> to change them together.
+    /// </remarks>
     public interface IOrderGroup : IExtendedProperties
     {
         /// <summary>
@@ -32,6 +36,9 @@
         /// Gets or sets the market.
         /// </summary>
         /// <value>The market.</value>
+        /// <remarks>
+        /// To record a market on the order group, use <see cref="IOrderGroupMarketExtensions.SetMarketDetails"/>.
+        /// </remarks>
         [Obsolete("This property is no longer used. Use IMarketService to get the market from MarketId instead. Will remain at least until May 2019.")]
         IMarket Market { get; set; }
 
@@ -77,16 +84,61 @@
         /// <summary>
         /// Gets or sets the market id.
         /// </summary>
+        /// <remarks>
+        /// Setting this property alone does not promise that the market name and the tax setting follow.
+        /// Use <see cref="IOrderGroupMarketExtensions.SetMarketDetails"/> to move the order group to another market.
+        /// </remarks>
         MarketId MarketId { get; set; }
 
         /// <summary>
         /// Gets or sets the market name.
         /// </summary>
+        /// <remarks>
+        /// Should be the name of the market that the market id refers to, see <see cref="IOrderGroupMarketExtensions.SetMarketDetails"/>.
+        /// </remarks>
         string MarketName { get; set; }
 
         /// <summary>
-        /// Gets or sets the prices can include tax.
+        /// Gets or sets a value indicating whether the prices include tax.
         /// </summary>
+        /// <remarks>
+        /// Should match the market that the market id refers to, see <see cref="IOrderGroupMarketExtensions.SetMarketDetails"/>.
+        /// </remarks>
         bool PricesIncludeTax { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods for recording the market on an <see cref="IOrderGroup"/>.
+    /// </summary>
+    public static class IOrderGroupMarketExtensions
+    {
+        /// <summary>
+        /// Sets the market id, the market name and the tax setting of the order group together.
+        /// </summary>
+        /// <param name="orderGroup">The order group.</param>
+        /// <param name="marketId">The market id.</param>
+        /// <param name="marketName">The market name.</param>
+        /// <param name="pricesIncludeTax">Whether the prices in the market include tax.</param>
+        /// <returns><c>true</c> if any of the values differed from those of the order group; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Nothing is assigned when all values already match. The currency and the prices of the order group are not updated,
+        /// the caller decides what to do with them when the market has changed.
+        /// </remarks>
+        public static bool SetMarketDetails(this IOrderGroup orderGroup, MarketId marketId, string marketName, bool pricesIncludeTax)
+        {
+            if (EqualityComparer<MarketId>.Default.Equals(orderGroup.MarketId, marketId)
+                && string.Equals(orderGroup.MarketName, marketName, StringComparison.Ordinal)
+                && orderGroup.PricesIncludeTax == pricesIncludeTax)
+            {
+                return false;
+            }
+
+            // The id goes first, so that the given name and tax setting win if an implementation derives them from the id.
+            orderGroup.MarketId = marketId;
+            orderGroup.MarketName = marketName;
+            orderGroup.PricesIncludeTax = pricesIncludeTax;
+
+            return true;
+        }
+    }
 }
